Let callers find out what a LabeledDrug actually states without altering it. Today the only check through the public properties is to read typeId, code or name, and that read stores an empty object which is then written out as an element. Code that merely inspects a received drug therefore changes the document it sends on. We want a side-effect-free way to ask whether realmCode, typeId, templateId, code and name are each present, and whether the drug carries anything at all. Existing properties, their create-on-read behaviour and the XML output must stay as they are.

The wrapper properties on LabeledDrug are built for writing. Each getter for realmCodeCollection, typeId, templateIdCollection, code and name checks its underscored field and, when that is null, creates an object and keeps it. That suits a caller who builds a drug and wants to fill in parts without constructing them first. It does not suit a caller who only wants to look.

The cost of looking is spelled out in the getters themselves. The comment in typeId says the empty II is written out as a typeId element, the one in code says a drug whose code was only inspected still emits a code element, and the one in name says the empty EN appears in the output. A natural test such as comparing drug.code with null can never be true, and it also changes the document as it runs.

Take a fresh LabeledDrug and a consumer that asks whether drug.code is null. Under the present lines the getter finds _code null, stores a new CD and returns it, so the comparison gives false and a later serialization contains an empty code element. With the new hasCode property the answer is false because _code is null, the field remains null, and no code element appears. If a CD is assigned first, hasCode returns true, and reading it still leaves the object alone.

I considered changing the getters to return null when nothing is set. That would be the purest reading behaviour, but any caller that sets a member directly on drug.code or drug.name relies on an object being there and would start failing. The create-on-read behaviour is a convenience I have to keep, so the question about presence needs its own members beside the existing ones.

The other tempting route is to keep the getters and teach the serializer to skip objects that are empty. That changes the XML for drugs that exist today, and it needs a definition of empty for II, CD and EN, which belongs to those types and not here. An empty element could even be deliberate. I prefer to leave the output alone and give callers the means to avoid the accident.

So I define presence strictly by what will be written. For typeId, code and name that is simply whether the field is non-null. It follows that once somebody reads drug.name on an unset drug, hasName turns true, because the empty EN is now really part of the output. That may surprise at first sight, but a property that said false while an element is emitted would be worse. The doc comment on hasTypeId states this rule, and the comments in the three getters point to the matching question to ask first.

The collections need a slightly different answer. Reading realmCodeCollection stores an empty collection, yet an empty collection yields no realmCode elements, so a non-null test would report something that is not there. A small private helper, hasItems, walks the collection and returns true at the first non-null entry. Null entries are passed over because the XML serializer writes nothing for a null item in an element list that is not nullable. A null collection gives false before any walking starts.

The helper takes a plain System.Collections.IEnumerable, so one method serves both the CS and the II collection. I expect MinoTia.Types.Collection to satisfy that, since the XML serializer has to enumerate it to produce repeated elements; the build will confirm it. I deliberately lean on enumeration and not on a count member, whose name on that type I would otherwise have to assume. The qualified name also avoids another using line.

The per-element questions still leave callers combining them by hand to see whether a drug is worth processing. ManufacturedProduct assigns a new LabeledDrug to its manufacturedLabeledDrug field, so a product can hold a drug object that says nothing. The hasContent property covers this. It is true when nullFlavor is non-null, when classCode differs from MMAT, when determinerCode differs from KIND, or when any of the five elements is present.

Including the attributes matters. A drug with only nullFlavor set to "UNK" carries information, namely that the drug is unknown, and treating it as blank would lose that. MMAT and KIND are left out for the opposite reason: the constructor comment says a fresh LabeledDrug writes neither classCode nor determinerCode, so those values add nothing to the document. For a newly constructed drug hasContent is false, and for the "UNK" case it is true while all five element questions stay false.

Serialization must not pick up the new members. They have no setter, and each carries XmlIgnore like its neighbours, so the XML serializer passes them by. I also avoid names ending in Specified, because that serializer gives such a suffix a meaning of its own when it is paired with a member. None of them is marked as a data member either, so a data contract that opts members in should probably ignore them too. Existing signatures are untouched, so current callers compile and behave as before.

A test should start with a new drug, ask all six questions, expect false each time, and then check that the serialized XML has no child elements. It should read typeId, code and name and expect their questions to turn true, then read both collections and expect false until a non-null item is added. Separate cases should set only nullFlavor, and only a determinerCode other than KIND if the enumeration offers one, and expect hasContent to be true. Finally, serializing a filled drug before and after asking everything should give identical text.

@@ -100,6 +100,16 @@
 				_determinerCode = value;
 			} 
 		}
+		/// <summary>
+		/// True when at least one realmCode element will be written to the XML. An empty
+		/// collection counts as absent, and asking does not create one.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasRealmCode {
+			get {
+				return hasItems(_realmCodeCollection);
+			}
+		}
 		[XmlIgnore]
 		public MinoTia.Types.Collection<CS> realmCodeCollection {
 			get {
@@ -111,11 +121,21 @@
 				_realmCodeCollection = value;
 			} 
 		}
+		/// <summary>
+		/// True when a typeId element will be written to the XML. Asking does not create the II,
+		/// but an empty II left behind by reading typeId counts as present.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasTypeId {
+			get {
+				return _typeId != null;
+			}
+		}
 		[XmlIgnore]
 		public II typeId {
 			get {
 				// Accessing typeId allocates an empty II, which is then written out as a typeId
-				// element.
+				// element. Ask hasTypeId first when only inspecting.
 				if ((_typeId == null))
 					_typeId = new II();
 				return _typeId;
@@ -124,6 +144,16 @@
 				_typeId = value;
 			} 
 		}
+		/// <summary>
+		/// True when at least one templateId element will be written to the XML. An empty
+		/// collection counts as absent, and asking does not create one.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasTemplateId {
+			get {
+				return hasItems(_templateIdCollection);
+			}
+		}
 		[XmlIgnore]
 		public MinoTia.Types.Collection<II> templateIdCollection {
 			get {
@@ -135,11 +165,20 @@
 				_templateIdCollection = value;
 			} 
 		}
+		/// <summary>
+		/// True when a code element will be written to the XML. Asking does not create the CD.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasCode {
+			get {
+				return _code != null;
+			}
+		}
 		[XmlIgnore]
 		public CD code {
 			get {
 				// Reading code stores a new CD, so a drug whose code was only inspected still
-				// emits a code element.
+				// emits a code element. Ask hasCode first when only inspecting.
 				if ((_code == null))
 					_code = new CD();
 				return _code;
@@ -148,10 +187,20 @@
 				_code = value;
 			} 
 		}
+		/// <summary>
+		/// True when a name element will be written to the XML. Asking does not create the EN.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasName {
+			get {
+				return _name != null;
+			}
+		}
 		[XmlIgnore]
 		public EN name {
 			get {
 				// Reading name creates and keeps an empty EN, which then appears in the output.
+				// Ask hasName first when only inspecting.
 				if ((_name == null))
 					_name = new EN();
 				return _name;
@@ -159,6 +208,31 @@
 			set {
 				_name = value;
 			} 
+		}
+		/// <summary>
+		/// True when the drug writes any attribute or child element of its own. classCode and
+		/// determinerCode count only once they differ from MMAT and KIND.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasContent {
+			get {
+				return _nullFlavor != null
+					|| _classCode != EntityClassManufacturedMaterial.MMAT
+					|| _determinerCode != EntityDeterminerDetermined.KIND
+					|| hasRealmCode || hasTypeId || hasTemplateId || hasCode || hasName;
+			}
+		}
+		/// <summary>
+		/// Null items are skipped because the XML serializer writes no element for them.
+		/// </summary>
+		private static bool hasItems (System.Collections.IEnumerable items) {
+			if ((items == null))
+				return false;
+			foreach (object item in items) {
+				if ((item != null))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Puts the field values in line with their DefaultValue attributes, so a fresh LabeledDrug
